When the fader gain law is built with the +12 dB switch on, the whole decibel scale slides down, including its lowest point. The level that normally stands for a fully closed fader then lands somewhere above the bottom of the travel, and a closed fader reads 12 dB lower than it does with the switch off. The bottom of the fader should mean the same level whether the switch is on or off. The rest of the scale should stay 12 dB down, apart from the stretch just above the bottom, which may change to meet it. Results with the switch off must not change.

The two-argument constructor takes the tables that the one-argument constructor has picked and, when plusTwelveDb is true, subtracts 12.0 from every entry of m_decibelValues. The position table is left alone, so the curve shifts down as a whole. For the working part of the fader that is exactly what the switch means: the position that stood for 0 dB now stands for -12 dB. The trouble is that the subtraction makes no exception for the first entry, which belongs to the bottom of the travel.

The bottom of a fader is not an ordinary point on the scale. It is the closed end, and the lowest decibel value in the table is probably a stand-in for "off" rather than a measured gain. Lowering it by 12 dB gives "off" two different numbers depending on the switch. A control resting at the lowest level of the normal table then falls inside the shifted table instead of on its end, so it is interpolated to a position above the bottom. In the other direction, a closed fader reports a level 12 dB below the one it reports without the switch.

A small made-up table shows it: decibels -60, -10, 0 against positions 0, 500, 800. With the switch on, the present code holds -72, -22, -12. Asking for the position of -60 gives 500 * 12 / 50, which is 120, so a control that is fully down leaves the fader visibly open. Position 0 converts to -72. If the first entry is held, the table becomes -60, -22, -12. Then -60 goes to 0 and position 0 goes back to -60, while -22 still goes to 500 and -12 still goes to 800.

Holding the first entry is not quite enough on its own. The header says the tables must be ascending for the segment search to work, and a table with a point less than 12 dB above its bottom would break that. If the second decibel value were -50, lowering it gives -62, which sits below the held -60. So any point that ends up at or below the bottom has to go, and it has to go from both lists, because their entries match by index. Dropping it from the decibel list alone would pair every later level with the wrong position.

I considered leaving the table shifted and forcing only the lowest input to the bottom position. That would need a special case in each direction and would leave a jump: -60 would give 0 while a level a hair above it would still give about 120. Adjusting the tables once, at construction, keeps both conversions reading from the same pair of lists, and the lookup needs no new branch. It also keeps the curve continuous, since the first segment simply runs from the held bottom to the first lowered point.

The cost is that this first segment gets steeper. In the example, -41 gives 310 today and gives 250 afterwards, and position 250 reads -41 instead of -47. That is a visible difference, but it is confined to the region below the first surviving point; from that point up, every level and position pairs as it does now. The restricted level handed back for an input below the range also becomes the unshifted bottom, -60 rather than -72 for an input of -80.

The manager that follows the switch LED builds the law with the flag true when the LED is on and false otherwise, so it picks up the corrected scale without any change. The other users go through the one-argument constructor and never reach this code. I put the work in a static helper that takes the tables and the reduction, and give the 12.0 a name. If a table spanned 12 dB or less, only its bottom point would survive; real fader ranges are probably far wider than that, so I add nothing for it.

A test should compare the law with the switch on and off for the same DAW type. The level read at the bottom position should be equal in both, and converting that level back should return the bottom position in both. A second check should take a position well up the travel and expect exactly 12 dB between the two readings. It is also worth walking the positions upwards with the switch on and checking that the level never falls, which would catch a lowered point that slipped under the bottom.

@@ -4,7 +4,8 @@
  * and a position list whose entries match by index. DbToDawFaderPos maps through Map from the
  * decibel table to the position table and rounds, while DawFaderPosToDb maps the other way. Inputs
  * beyond either end of a table are clamped to its end values, and the tables must be ascending for
- * the segment search to work.
+ * the segment search to work. With the plusTwelveDb switch the decibel table is lowered by 12 dB
+ * except for its bottom point, so a closed fader means the same level with and without the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		private readonly IReadOnlyList<double> m_dawFaderPositionValues;
 		private readonly IReadOnlyList<double> m_decibelValues;
+
+		private const double PlusTwelveDbReduction = 12.0;
 
 		public DawFaderGainLaw(DawType dawType)
 		{
@@ -63,15 +66,17 @@
 
 		/// <summary>
 		/// With plusTwelveDb (the Cubase/Nuendo switch that sets 0dB to -12dB on Bus and Group
-		/// faders) every decibel point of the type's own table is lowered by 12 dB, so the fader
-		/// position that meant 0 dB means -12 dB.
+		/// faders) the decibel points of the type's own table are lowered by 12 dB, so the fader
+		/// position that meant 0 dB means -12 dB. The bottom point keeps its level, because a
+		/// closed fader is closed whatever the switch says.
 		/// </summary>
 		public DawFaderGainLaw(DawType dawType, bool plusTwelveDb) : this(dawType)
 		{
-			// Only the decibel table is replaced; the position table is untouched, so the curve
-			// just shifts down.
 			if (plusTwelveDb)
-				m_decibelValues = m_decibelValues.Select(db => db - 12.0).ToList().AsReadOnly();
+			{
+				LowerPointsAboveBottom(m_decibelValues, m_dawFaderPositionValues, PlusTwelveDbReduction,
+					out m_decibelValues, out m_dawFaderPositionValues);
+			}
 		}
 
 		public double DawFaderPosToDb(int dawPos)
@@ -93,6 +98,33 @@
 		{
 			// we want the "rounded to closest" behaviour of Convert
 			return Convert.ToInt32(Map(dbs, m_decibelValues, m_dawFaderPositionValues, out dbsRestrictedToRange));
+		}
+
+		/// <summary>
+		/// Lowers all decibel points except the bottom one. Points that would end up at or below
+		/// the bottom are left out of both tables, so they stay ascending and match by index.
+		/// </summary>
+		private static void LowerPointsAboveBottom(
+			IReadOnlyList<double> decibelValues,
+			IReadOnlyList<double> positionValues,
+			double reductionDb,
+			out IReadOnlyList<double> loweredDecibelValues,
+			out IReadOnlyList<double> remainingPositionValues)
+		{
+			double bottomDb = decibelValues[0];
+			int firstKept = 1;
+			while (firstKept < decibelValues.Count && decibelValues[firstKept] - reductionDb <= bottomDb)
+			{
+				++firstKept;
+			}
+
+			var decibels = new List<double> { bottomDb };
+			decibels.AddRange(decibelValues.Skip(firstKept).Select(db => db - reductionDb));
+			var positions = new List<double> { positionValues[0] };
+			positions.AddRange(positionValues.Skip(firstKept));
+
+			loweredDecibelValues = decibels.AsReadOnly();
+			remainingPositionValues = positions.AsReadOnly();
 		}
 
 		private static double LinearInterpolation(
